A line's automatic reorder behaviour is spread over two independent booleans: one switches it on, the other limits it to constant tables. Every caller has to combine them itself, and nothing says what a configuration means when only the restriction is set. Let callers read and set the reorder behaviour as one setting with three outcomes (nowhere, constant tables only, all tables), and ask whether a given kind of table is reordered automatically. The restriction alone counts as no reorder. The logged text should also show the combined setting. Both flags and the serialized contract must stay as they are.

The contract describes automatic reorder with two booleans, IsAutomaticReorderActivated and IsAutomaticReorderOnlyOnConstantTablesActivated. Both are plain auto-properties at Order 2 with no comment on how they relate. Two booleans give four combinations, while the behaviour they describe has only three sensible outcomes: no automatic reorder, reorder on constant tables, and reorder on every table.

The fourth combination is the awkward one. With the first flag false and the second true, one caller may read "off" because the main switch is off, and another may read "constant tables" because the second flag is true. Nothing in the present declarations settles it. Configuration keeps a list of these line objects, so code that walks several lines probably has to repeat the same combination for each of them.

I want the rule stated once, beside the flags. IsAutomaticReorderActivated is the main switch, and the other flag only narrows it. That is my reading of the names, the word "Only" in particular, and it should still be checked against whatever finally consumes these settings. It is also the cautious reading: a configuration whose main switch is off never comes out as reordering anything.

The obvious alternative is to replace the booleans with a serialized enum. I reject it because the class is a data contract and both flags carry DataMember, so existing senders and receivers rely on those elements. Even an additional serialized member would create a second source of truth that could disagree with the flags. A computed property without DataMember avoids both problems, since a type marked DataContract only serializes the members that opt in.

So AutomaticReorderScope holds no state of its own. Its getter derives the answer from the two flags each time, and its setter writes both of them. Code that keeps using the booleans directly works as before, and whichever way a value is set, the other view follows at once. The comment that explains the serialized order gets a sentence saying the new property has no place in that sequence, because a reader comparing members with the wire format would otherwise wonder.

The enum is nested in the class as ReorderScope instead of standing in the namespace. It only makes sense for these two flags, and nesting keeps it clear of any type of the same name in the surrounding namespace. It also lets the property have the longer name without the type and the property sharing one. Callers write LineConfiguration.ReorderScope.ConstantTablesOnly, which reads well enough.

Take the contradictory input: IsAutomaticReorderActivated is false and IsAutomaticReorderOnlyOnConstantTablesActivated is true. Today the log shows 'False' for the first and 'True' for the second, and the reader has to guess. With the new lines both entries stay, followed by AutomaticReorderScope : 'None'. IsTableReorderedAutomatically returns false for this object whether it is passed true or false.

With both flags true, the log today shows 'True' twice. The new property gives ConstantTablesOnly, so the table question answers true for a constant table and false for any other. If only the main switch is true, the scope is AllTables and both answers are true. A newly constructed object has both booleans at their default of false, so its scope is None.

The setter always writes both flags. Assigning None clears the restriction as well, even though leaving it set would still read back as None. I prefer that because it means an assignment never leaves the contradictory pair behind. The cost is that a caller who turns reorder off this way and later sets only IsAutomaticReorderActivated gets all tables, so the property's comment says that both flags are written.

Reading must not repair anything. If an incoming configuration carries the false and true pair, the getter reports None and leaves the flags alone, so passing the object on sends the same two values. Normalising on read would change data as a side effect of looking at it, or of logging it, since the log text now uses the getter.

An enum variable in C# can hold a number with no named member, so the setter needs an answer for that. Falling through silently would turn a bad cast into some arbitrary reorder setting. The switch therefore throws ArgumentOutOfRangeException in its default branch, before either flag is touched. The getter has no such case, because every pair of booleans maps to one of the three names, so the logging code gains no new way to fail from it.

The table question takes a boolean saying whether the table is constant, because nothing in these lines offers a table type to accept instead. It is built on the scope and not on the flags, which keeps the precedence rule in a single place. The log gets one additional entry straight after the two flags. Anyone matching the complete logged string would notice it, though the existing entries keep their wording and order.

A test should pin all four flag pairs to their scope, with the false and true pair giving None, and check both answers of the table question for each scope. It should assign each scope and read back both flags, and confirm that an undefined value throws and leaves the flags as they were. A last check belongs to the contract: serialize an instance with DataContractSerializer and assert that both flag elements are present and that no AutomaticReorderScope element appears.

@@ -3,7 +3,8 @@
  * feeder and reorder flags, two integer options and the line's identity. Obsolete attributes point
  * callers from LineName to LinePath and from Machines to MachineConfigurations, yet both older
  * members are still serialized. ToString logs LinePath, or LineName when LinePath is empty, then
- * every other member.
+ * every other member. AutomaticReorderScope reads and writes the two reorder flags as one setting
+ * and is not serialized itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 namespace Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Data {
     [DataContract(Name = "LineConfiguration", Namespace = Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Constants.NamespaceUriData)]
     public class LineConfiguration {
+        /// <summary>
+        /// Where automatic reorder applies on the line. Describes the two reorder flags taken
+        /// together; it is not part of the data contract.
+        /// </summary>
+        public enum ReorderScope {
+            /// <summary>
+            /// No table is reordered automatically.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only constant tables are reordered automatically.
+            /// </summary>
+            ConstantTablesOnly,
+
+            /// <summary>
+            /// All tables are reordered automatically.
+            /// </summary>
+            AllTables
+        }
+
         /// <summary>
         /// Prefills the three lists for instances built in code; data contract deserialization
         /// doesn't run constructors, so a missing list element arrives as null.
@@ -44,7 +66,7 @@
         /// <summary>
         /// Order fixes the serialized sequence: unordered members, then PrinterConfigurations at 1,
         /// then the Order 2 members alphabetically from IsAutomaticReorderActivated, and LinePath
-        /// last at 3.
+        /// last at 3. AutomaticReorderScope has no DataMember and so no place in this sequence.
         /// </summary>
         [DataMember(Order = 1)]
         public List<PrinterConfiguration> PrinterConfigurations {
@@ -61,11 +83,18 @@
             get; set;
         }
 
+        /// <summary>
+        /// Main switch for automatic reorder; see AutomaticReorderScope for both flags combined.
+        /// </summary>
         [DataMember(Order = 2)]
         public bool IsAutomaticReorderActivated {
             get; set;
         }
 
+        /// <summary>
+        /// Narrows automatic reorder to constant tables; has no effect while
+        /// IsAutomaticReorderActivated is false.
+        /// </summary>
         [DataMember(Order = 2)]
         public bool IsAutomaticReorderOnlyOnConstantTablesActivated {
             get; set;
@@ -94,6 +123,39 @@
             get; set;
         }
 
+        /// <summary>
+        /// The two reorder flags as one setting. Reading never changes the flags; assigning always
+        /// writes both, so None also clears the restriction to constant tables.
+        /// </summary>
+        public ReorderScope AutomaticReorderScope {
+            get {
+                if(!this.IsAutomaticReorderActivated) {
+                    return ReorderScope.None;
+                }
+                return this.IsAutomaticReorderOnlyOnConstantTablesActivated
+                    ? ReorderScope.ConstantTablesOnly
+                    : ReorderScope.AllTables;
+            }
+            set {
+                switch(value) {
+                    case ReorderScope.None:
+                        this.IsAutomaticReorderActivated = false;
+                        this.IsAutomaticReorderOnlyOnConstantTablesActivated = false;
+                        break;
+                    case ReorderScope.ConstantTablesOnly:
+                        this.IsAutomaticReorderActivated = true;
+                        this.IsAutomaticReorderOnlyOnConstantTablesActivated = true;
+                        break;
+                    case ReorderScope.AllTables:
+                        this.IsAutomaticReorderActivated = true;
+                        this.IsAutomaticReorderOnlyOnConstantTablesActivated = false;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown reorder scope");
+                }
+            }
+        }
+
         public override string ToString() {
             var message = new StringBuilder();
             try {
@@ -112,6 +174,7 @@
                 message.AppendFormatSafe("IsRandomFeederSetupForOfflineVerificationAllowed : '{0}', ", IsRandomFeederSetupForOfflineVerificationAllowed);
                 message.AppendFormatSafe("IsAutomaticReorderActivated : '{0}', ", IsAutomaticReorderActivated);
                 message.AppendFormatSafe("IsAutomaticReorderOnlyOnConstantTablesActivated : '{0}', ", IsAutomaticReorderOnlyOnConstantTablesActivated);
+                message.AppendFormatSafe("AutomaticReorderScope : '{0}', ", AutomaticReorderScope);
                 message.AppendFormatSafe("MatrixTrayChangerManagementOption: '{0}', ", MatrixTrayChangerManagementOption);
                 message.AppendFormatSafe("WafflePackChangerManagementOption : '{0}', ", WafflePackChangerManagementOption);
                 message.AppendFormatSafe(" MachineConfigurations: '{0}', ", MachineConfigurations.Log());
@@ -120,5 +183,14 @@
             }
             return message.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a table of the given kind is reordered automatically on this line.
+        /// </summary>
+        public bool IsTableReorderedAutomatically(bool isConstantTable) {
+            var scope = this.AutomaticReorderScope;
+            return scope == ReorderScope.AllTables
+                || (isConstantTable && scope == ReorderScope.ConstantTablesOnly);
+        }
     }
 }
